Looking up a shell icon for an extension creates two empty files in the temp folder, but they are only deleted when everything succeeds. If writing the dummy file or extracting the icon fails, both files are left behind for good. Over a long browsing session they pile up, and GetTempFileName eventually fails once too many exist. The temporary files should be cleaned up whatever happens, without the lookup ever throwing.

GetFileTypeAssociatedIcon calls Path.GetTempFileName, which creates a real empty file. It then writes a second empty file with the extension appended and asks Icon.ExtractAssociatedIcon for that path. The two File.Delete calls come after the extraction inside the same try block, so they only run on the success path. If WriteAllBytes throws, for example because the combined path is rejected, or if ExtractAssociatedIcon throws, control jumps to the catch, which just returns null. The .tmp file, and usually the dummy file too, stay in the temp folder. The list view calls this method for every file entry, so a type whose extraction fails repeatedly leaves two orphans per entry each time a folder is shown.

The natural fix is to move the cleanup into a finally block. To do that, the two paths have to be declared before the try, so they are still in scope there, and they start as null because GetTempFileName itself can fail before either file exists. A bare finally with File.Delete is not enough, though. An exception thrown from a finally escapes the method. Today every failure in this method turns into null, and callers rely on that, since they use the result directly. So I put the deletion in a small private helper that skips a null or empty path and swallows any error, using the same bare catch style the file already uses. I considered wrapping each delete in its own try inside the finally, but the helper keeps the icon method readable and applies the same rule to both paths.

The icon can be returned straight from the try. The call to ExtractAssociatedIcon is evaluated before the finally runs, so the icon is read while the dummy file still exists. The retVal local is no longer needed. The comment claiming both files are deleted afterwards is only true after this change, so I will reword it to say that cleanup happens even when extraction fails.

There is one behaviour difference that callers could notice. Today, if extraction succeeds but a delete throws, for instance because the shell still has the dummy file open, the catch discards the valid icon and returns null. With the new code that icon is returned and the undeletable file is simply left in place. I think that is the better outcome for a list that wants an icon, but it is a real change. A null or empty extension still returns null before any file is touched.

Take "png" as an example where ExtractAssociatedIcon throws. Currently the result is null, and something like tmpA1B2.tmp and tmpA1B2.tmp.png remain in the temp folder. Afterwards the result is still null, and both files are gone. In the normal case the result is the associated icon both before and after, and no files remain. A test should run the failure path and check that no file matching the returned temp name survives. It should also check that the method never throws when a delete fails.

@@ -16,6 +16,23 @@
     {
         private const string Period = ".";
         private const string Space = " ";
+
+        // Removes a temporary file created for an icon lookup; a missing path or a file that
+        // cannot be deleted is ignored so the lookup itself never throws because of cleanup.
+        private static void DeleteTemporaryFile(string path) 
+        {
+            if (string.IsNullOrEmpty(path)) 
+            {
+                return;
+            }
+            try 
+            {
+                System.IO.File.Delete(path);
+            }
+            catch 
+            {
+            }
+        }
 
         public static string GetFileType(string extension) 
         {
@@ -63,23 +80,27 @@
             {
                 extension = Period + extension;
             }
+            string tempFilePath = null;
+            string dummyFilePath = null;
             try 
             {
                 // GetTempFileName creates an empty file, and a second empty file with the
                 // extension appended gives the shell a real path to read the icon from; both files
-                // are deleted afterwards.
-                string tempFilePath = System.IO.Path.GetTempFileName();
-                string dummyFilePath = tempFilePath + extension;
+                // are deleted afterwards, even when writing or extraction fails.
+                tempFilePath = System.IO.Path.GetTempFileName();
+                dummyFilePath = tempFilePath + extension;
                 System.IO.File.WriteAllBytes(dummyFilePath, new byte[0]);
-                Icon retVal = Icon.ExtractAssociatedIcon(dummyFilePath);
-                System.IO.File.Delete(dummyFilePath);
-                System.IO.File.Delete(tempFilePath);
-                return retVal;
+                return Icon.ExtractAssociatedIcon(dummyFilePath);
             }
             catch 
             {
                 return null;
             }
+            finally 
+            {
+                DeleteTemporaryFile(dummyFilePath);
+                DeleteTemporaryFile(tempFilePath);
+            }
         }
     }
 }
